Updating a tool maintenance instance with an impossible count is silently accepted today. If a client sends -1 for cycles, uses or issues, the record ends up with a count of over four billion; a number too large for the field wraps round to an unrelated small one, and 2.7 is stored as 2. These counts say how often a tool has been maintained, used or issued, so a wrong one is misleading. Such values should be refused with an error that names the attribute and the permitted range. Valid whole numbers, including 3.0, must keep working as they do now.

The three count attributes, cycles, uses and issues, all write to the record in the same way: the setter takes the new value from Item2, casts it to uint and assigns the result. The cast is the only thing standing between what a client sends and what the record holds. It says which type is wanted, but it says nothing about what should happen when the value does not fit that type.

In C#, an explicit numeric cast in the default unchecked context never complains about range for integers. It keeps the low 32 bits and carries on. Item2 is probably dynamic, since one setter shape serves dates and numbers alike, and a run-time cast on a dynamic value follows the same unchecked rule as a compile-time one. A whole number read from JSON by Newtonsoft.Json is normally a long, so there is plenty of room for a value that uint cannot represent.

Take -1 sent for cycles. As a long it is cast to uint and becomes 4294967295, and that is what lands in Cycles. Take 4294967301 for uses: that is 2 to the power 32 plus 5, so the cast yields 5, which looks perfectly believable. The second case is arguably worse, because nobody looking at the record afterwards has any reason to suspect it.

Fractions are lost in a similar way. A JSON value of 2.7 arrives as a double, and the cast cuts it down to 2. The attribute declares its ClassType as "int" and its description speaks of a number of times something happened, so 2.7 is simply not a meaningful input. Storing 2 hides a client mistake just as the wrapped integers do, and I want one rule for both: a count is a whole number from 0 to uint.MaxValue, or it is refused.

The smallest remedy would be to wrap each of the three casts in checked. That deals with -1 and 4294967301, but it still turns 2.7 into 2, and the resulting OverflowException carries a generic text that does not tell the client which of the three attributes is wrong. Repeating a fuller test inside three lambdas would be clumsy, so I put the rule in one private static method, ToCount, which the setters call with their attribute name and Item2.

Another option is Convert.ToUInt32, which does check the range. I decide against it because it changes what is accepted in other directions: it rounds 2.7 to 3, turns null into 0, and happily parses strings and booleans. A null that quietly becomes zero would be a new silent error in place of the old one. Keeping the language's own cast, only in a checked context, leaves the set of accepted types as it is.

So ToCount takes the value as object, assigns it to a dynamic local and casts that inside checked. The run-time binder honours the checked context, so a long of -1 raises OverflowException instead of wrapping. ToCount catches that one exception type and throws an ArgumentOutOfRangeException that holds the attribute name, the offending value and the permitted range. A value of the wrong kind altogether, such as text or null, still fails in the binder with the same kind of exception as the present cast, because I catch nothing else.

The fraction test has to run before the cast, since even a checked cast truncates without protest. HasFraction looks at decimal separately from double and float, so that a decimal is compared exactly and not after a lossy conversion. For the binary types it compares the number with its truncated form. A value of 3.0 equals its truncation, passes on to the cast and gives 3, exactly as it does at present.

NaN and the infinities deserve a moment. NaN is unequal to everything, itself included, so the comparison reports it as not whole and it is refused there. Positive infinity equals its own truncation, gets past that test, and is then stopped by the checked cast as an overflow. Both therefore end in the same ArgumentOutOfRangeException, without a special case for either. A value of -0.5 is also caught by the fraction test, whereas a checked cast alone would let it through as 0.

Running the earlier examples through the new setters: -1 for cycles leaves Cycles unassigned and raises an error saying that the cycles attribute must be a whole number from 0 to 4294967295. The value 4294967301 for uses does the same under its own name, and so does 2.7 for issues. On the accepted side, 0, 12 and 4294967295 are stored unchanged, so the two ends of the range remain usable.

The date attributes stay out of this. The setter for datelastmaintenance assigns Item2 directly, with no cast that could distort it. The comment above that setter explains how setters treat Item2 and mentions only the dates, so I extend it to say that counts go through ToCount. The overview at the top of the file gains a sentence about the accepted counts as well, because it is where a reader first learns about the writable attributes.

One point needs checking outside this class: how the base model treats an exception from a setter. It probably turns any failure into its invalid attribute value error, since a text value already makes the cast throw today. If it catches only particular exception types, ArgumentOutOfRangeException must be among them for the client to receive a proper answer. I use a standard argument exception because it is the most likely to be covered already.

Reading is unaffected, because the getters for the three counts still return the stored values as they are. JsonHelpers builds an ApiToolMaintenanceInstance around an existing schedule, and that route probably never touches a setter. The controllers' GetDocumentation methods join the documentation built from the definition lists, and since names, class types and descriptions stay the same, that output stays the same too. Records that already hold a wrapped count are not repaired; they keep it until someone writes a correct number.

A test should drive each of the three setters through the definition list with a fresh WcfToolMaintenance. It should pin 0, 12 and 4294967295 as stored unchanged, 3.0 as stored as 3, and -1, 4294967296, 2.7, -0.5 and NaN as refused with the property left at its default. Checking that the exception's parameter name matches the attribute guards against a name being copied wrongly between the setters. One more case with a null value should confirm that it still fails and does not turn into zero.

@@ -5,7 +5,9 @@
  * tool, hold a list of WcfToolMaintenance records and expose it as one required "instances"
  * relationship. ApiToolMaintenanceInstance wraps a single record, with five optional writable
  * attributes and two required read-only relationships to a tool and a master maintenance. Each
- * concrete class sets its own Type and Id in its constructor.
+ * concrete class sets its own Type and Id in its constructor. The three count attributes of
+ * ApiToolMaintenanceInstance (cycles, uses and issues) accept only whole numbers that fit the
+ * unsigned type of the record; any other number is refused instead of being wrapped or cut.
  */
 using Newtonsoft.Json;
 
@@ -129,7 +131,8 @@
             new DynamicPropertyDefinition()
             {
                 // Each setter takes a pair whose Item1 is the record being written and whose Item2
-                // is the new value; the date fields assign Item2 directly.
+                // is the new value; the date fields assign Item2 directly, while the count fields
+                // pass it through ToCount, which refuses numbers that are not valid counts.
                 Name="datelastmaintenance",
                 ValueGetter = item => { return item.DateLastMaintenance; },
                 ValueSetter = x => { x.Item1.DateLastMaintenance = x.Item2; },
@@ -141,7 +144,7 @@
             {
                 Name="cycles",
                 ValueGetter = item => { return item.Cycles; },
-                ValueSetter = x => { x.Item1.Cycles = (uint)x.Item2; },
+                ValueSetter = x => { x.Item1.Cycles = ToCount("cycles", x.Item2); },
                 ClassType="int",
                 Optional=true,
                 Description="number of maintenances for the associated master maintenance that have been conducted on the associated tool instance"
@@ -150,7 +153,7 @@
             {
                 Name="uses",
                 ValueGetter = item => { return item.Uses; },
-                ValueSetter = x => { x.Item1.Uses = (uint)x.Item2; },
+                ValueSetter = x => { x.Item1.Uses = ToCount("uses", x.Item2); },
                 ClassType="int",
                 Optional=true,
                 Description="number of times the associated tool instance has been used since the last maintenance for the associated master maintenance was conducted"
@@ -159,7 +162,7 @@
             {
                 Name="issues",
                 ValueGetter = item => { return item.Issues; },
-                ValueSetter = x => { x.Item1.Issues = (uint)x.Item2; },
+                ValueSetter = x => { x.Item1.Issues = ToCount("issues", x.Item2); },
                 ClassType="int",
                 Optional=true,
                 Description="number of times the associated tool instance has been issued since the last maintenance for the associated master maintenance was conducted"
@@ -217,6 +220,68 @@
             UpdateObject = new WcfToolMaintenance();
         }
         /// <summary>
+        /// Converts the new value of a count attribute to the unsigned type the record stores.
+        /// A plain cast would wrap -1 to 4294967295 and cut 2.7 down to 2 without any error, so
+        /// the record would carry a count that the client never sent.
+        /// </summary>
+        /// <param name="attributeName">name of the attribute, reported when the value is refused</param>
+        /// <param name="value">new value as it was handed to the setter</param>
+        /// <returns>the same number as an unsigned integer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number, but not a whole number from 0 to uint.MaxValue.
+        /// </exception>
+        private static uint ToCount(string attributeName, object value)
+        {
+            // This has to come first, because even a checked cast drops a fraction silently.
+            if (HasFraction(value))
+            {
+                throw CreateInvalidCountException(attributeName, value);
+            }
+            try
+            {
+                // The cast is resolved at run time from the actual type of the value, so every
+                // numeric type is accepted, while null and text still fail in the binder.
+                dynamic number = value;
+                return checked((uint)number);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidCountException(attributeName, value);
+            }
+        }
+        /// <summary>
+        /// Tells whether a value is a floating point or decimal number that is not whole. Values
+        /// of all other types, including null, give false.
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                // Compared as decimal, because a conversion to double could lose the fraction.
+                decimal exactNumber = (decimal)value;
+                return decimal.Truncate(exactNumber) != exactNumber;
+            }
+            if (value is double || value is float)
+            {
+                // NaN differs from itself and so counts as not whole. The infinities pass here
+                // and are refused by the checked cast in ToCount.
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the exception for a refused count, with the attribute name, the value that was
+        /// sent and the permitted range.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidCountException(string attributeName, object value)
+        {
+            string message = string.Format(
+                "The {0} attribute must be a whole number from {1} to {2}.",
+                attributeName, uint.MinValue, uint.MaxValue);
+            return new ArgumentOutOfRangeException(attributeName, value, message);
+        }
+        /// <summary>
         /// Builds documentation for this class from the same definition lists the constructor uses,
         /// so the documentation follows any change made to those lists.
         /// </summary>
